The find-desk window forgets the private desk password every time it opens. Showing the window always blanks the password field and the info label. If a player looks up a desk and it is confirmed, but they cannot get in yet (for example because the room refuses them), they have to type the number again. The same happens if they simply close the window and reopen it. The window should offer the last password the server confirmed when it opens again. It should stop offering it once the player is seated or the server rejects a lookup, and callers should be able to switch this behaviour off.

Today `SetVisible(true, …)` runs `Init()` and then sets both `LabelDeskInfo.text` and `Input_DeskPwd.text` to `string.Empty`, unconditionally. The room screen opens the window with `SetVisible(true, true)`, so every open starts from a blank field. Nothing in the class keeps the password once the window is hidden. The only per-lookup state is what sits in the input and the label, and the next open wipes both.

The reply handler for 2/13 is where the server tells us a password is good. A type byte of 1 means the lookup succeeded, and the reply carries `deskpwd` alongside the room index, desk number, desk index and status. Status 0 fills the info label from `deskinfoStr`. Status 1 either closes the window, when `deskpwd` is positive and equal to `Desk.DeskPwd`, or it checks `Room.checkCanEnterRoom` and then sends 2/11 or shows `strRoomEnterFalse`. Any other type is a failure, and the rest of the message is error text.

The awkward cases are the refused entry and the plain close. In the refused case the server has just confirmed the desk exists and the password is right, yet the client only shows a message box. Next time the window opens the number is gone. The same happens when a player finds a desk, closes the window to look at something else, and comes back. That number is exactly what they want in the field.

I want one static int that holds the last password the server confirmed, with 0 meaning nothing is remembered. It has to be static because everything else here is static: the handlers, the controls, `deskinfoStr`. It also has to survive hiding the window, so it cannot live on the input control. I use the value from the reply, `deskpwd`, and not the text in the input box. The reply is what the server vouches for. The input may have been edited between the click and the reply, or cleared by the `int.Parse` catch in `btnFind_OnClick` or `btnEnter_OnClick`.

Then there is the question of when to remember. A status 0 reply means the desk was found and shown, so I remember there, right after the label is written. In the status 1 branch that goes on to the entry check, I remember before calling `checkCanEnterRoom`. That way the number survives both a refusal by `checkCanEnterRoom` and a 2/11 request that the server later turns down. Status values other than 0 and 1 do nothing today, and I leave them alone because there is no stated meaning to hang anything on.

Then there is the question of when to forget. In the branch where `deskpwd` already equals `Desk.DeskPwd`, the player is at that desk, so offering it again is pointless and I clear it. On a failure reply I also clear it. That reply carries no password, so I cannot tell whether it is about the remembered desk or a fresh typo. Keeping an old number after the server has just said no would be confusing, so the memory follows the latest answer. The desk event of type 1 already closes this window. It most likely fires once the player is seated at a desk, so I clear the memory there too. That handler currently does nothing when `self` is null. After the change it still forgets the password in that case and only guards the `SetVisible` call. This is harmless, and in practice `self` is set before `Init` ever subscribes the handler.

I considered clearing at the moment 2/11 is sent instead of waiting for the desk event. It looks tidier, but if the enter request fails on the server side the number would already be gone. That is the case the feature exists for, so the desk event is the better point.

I also thought about restoring the info label together with the password. I decided against it. The label lists player names at lookup time, and showing that snapshot minutes later would present stale occupancy as current. Prefilling only the password keeps the label empty on open, as it is now. One press of Find then shows fresh information.

For the switch, a caller-facing static property `RememberLastDeskPwd` defaults to true, which gives the behaviour the task asks for. Setting it to false makes `SetVisible(true, …)` blank both fields exactly as today. Turning it off also drops whatever is remembered, so turning it back on later cannot surface an old number. A public `ClearLastDeskPwd()` lets other screens forget the value, for example on logout. Both names are new, and nothing existing is renamed. `self`, `SetVisible` and the 2/13 message layout stay as they are, because the request and reply formats are untouched.

In `SetVisible` the label is always cleared. The input gets `lastDeskPwd.ToString()` when the option is on and a positive value is stored, and `string.Empty` otherwise. The focus handling for non-pad devices stays after this, so on a desktop the caret lands in the prefilled field and the player can press Find or Enter straight away. Because `Init()` still runs first, its own blanking of the input on first init is harmless, since `SetVisible` immediately writes the final value.

Take a worked example with the template "#号桌 % 玩家: &". The player types 1234 and presses Find. The server replies type 1, status 0, deskpwd 1234, deskIndex 7, room description "X" and names "A,B". The label reads "7号桌 X 玩家: A,B" in both versions. The player closes the window and reopens it via `SetVisible(true, true)`. Under the present lines the input is "" and the label is "". Under the new lines the input is "1234" and the label is "".

A second example: the player enters 1234 and the reply is status 1, `deskpwd` 1234, which differs from `Desk.DeskPwd`, and `checkCanEnterRoom` returns false. Both versions show `strRoomEnterFalse`. On the next open the present code shows an empty field, while the new code shows "1234". If the player then types 9999, presses Find and gets a failure reply, the error text is shown as before. The remembered value drops to 0, so the following open is blank again.

Edge cases: a reply with a non-positive `deskpwd` is stored as 0, which means nothing is remembered, so the field is never prefilled with "0" or a negative number. `btnFind_OnClick` and `btnEnter_OnClick` never send non-positive passwords anyway. The stored value is an int, so `ToString()` always yields something `int.Parse` accepts on the next click.

A test should pin down these points. After a status 0 reply, reopening prefills exactly `deskpwd`. After a refused status 1, reopening prefills it. After a failure reply, a desk event of type 1, `ClearLastDeskPwd()`, or setting `RememberLastDeskPwd` to false, reopening leaves the field empty. The label should be empty on every open.

@@ -51,13 +51,18 @@
     }
 
     /// <summary>
-    /// A desk event of type 1 closes this window. Any other type is ignored.
+    /// A desk event of type 1 closes this window and forgets the remembered desk password, since
+    /// the player is then seated. Any other type is ignored.
     /// </summary>
     private static void MessageLogic_event_Desk(int type, string desc)
     {
-        if (type == 1 && self != null)
-        {
-            self.SetVisible(false, false);
+        if (type == 1)
+        {
+            ClearLastDeskPwd();
+            if (self != null)
+            {
+                self.SetVisible(false, false);
+            }
         }
     }
     //-----------------------------
@@ -71,6 +76,43 @@
     private static UILabel LabelDeskInfo;
 
     private static string deskinfoStr;
+
+    // 最近一次服务器确认过的桌子密码，0 表示没有记住的密码
+    private static int lastDeskPwd = 0;
+
+    private static bool rememberLastDeskPwd = true;
+
+    /// <summary>
+    /// 打开窗口时是否把上次确认过的桌子密码填回输入框。关闭后同时忘掉已记住的密码。
+    /// </summary>
+    public static bool RememberLastDeskPwd
+    {
+        get { return rememberLastDeskPwd; }
+        set
+        {
+            rememberLastDeskPwd = value;
+            if (!value)
+            {
+                ClearLastDeskPwd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 忘掉记住的桌子密码，下次打开窗口时输入框为空
+    /// </summary>
+    public static void ClearLastDeskPwd()
+    {
+        lastDeskPwd = 0;
+    }
+
+    /// <summary>
+    /// 记住服务器回复中确认的桌子密码。非正数视为没有密码。
+    /// </summary>
+    private static void RememberDeskPwd(int deskpwd)
+    {
+        lastDeskPwd = deskpwd > 0 ? deskpwd : 0;
+    }
 
     /// <summary>
     /// 消息处理
@@ -109,13 +151,16 @@
                         .Replace("#", deskIndex.ToString())
                         .Replace("%", roomname)
                         .Replace("&", names);
+                    // 查到的桌子，记住密码，下次打开窗口时填回
+                    RememberDeskPwd(deskpwd);
                 }
                 else if (1 == status) // 已经密码，且密码正确，//向服务器发消息 进入房间
                 {
-                    // A positive password equal to Desk.DeskPwd just closes the window and sends
-                    // no enter request.
+                    // A positive password equal to Desk.DeskPwd just closes the window, forgets
+                    // the remembered password and sends no enter request.
                     if (deskpwd > 0 && deskpwd == Desk.DeskPwd)
                     {
+                        ClearLastDeskPwd();
                         if (self != null)
                         {
                             self.SetVisible(false, false);
@@ -123,6 +168,9 @@
                         return;
                     }
 					// 密码正确 进入房间
+                    // The password stays remembered until the player is seated, so a refused or
+                    // failed entry can be retried without typing it again.
+                    RememberDeskPwd(deskpwd);
                     if (Room.checkCanEnterRoom(Desk.Players[0], rt))
                     {
                         MessageLogic.SendMsg_2_11(1, roomId, 0, 0, 0, 0, 0, deskpwd);
@@ -135,7 +183,9 @@
             }
             else
             {
-                // On failure, everything after the type byte is the error text to show.
+                // On failure, everything after the type byte is the error text to show. The reply
+                // carries no password, so the remembered one is forgotten.
+                ClearLastDeskPwd();
                 string msgDesc = msg.ReadUTf8String(msg.MessageSize - 1);
                 HallMsgBox.ShowMsxBox(msgDesc,null);
             }
@@ -150,7 +200,15 @@
         {
             Init();
             LabelDeskInfo.text = string.Empty;
-            Input_DeskPwd.text = string.Empty;
+            // 有记住的桌子密码时填回输入框，否则清空
+            if (RememberLastDeskPwd && lastDeskPwd > 0)
+            {
+                Input_DeskPwd.text = lastDeskPwd.ToString();
+            }
+            else
+            {
+                Input_DeskPwd.text = string.Empty;
+            }
             // Input focus is only set when GameSDK.IsPad() is false.
             if (!GameSDK.IsPad())
             {
